The CommunicationEvent handler only accepts zipped payloads. A sender that delivers the content.xml document uncompressed, as plain XML, never gets processed, because reading it as an archive fails before ProcessCommunicationEvent is called. The handler should accept both forms. A zipped payload should behave exactly as it does now. A payload that is already the XML document should be passed on to processing as it is. Supporting both lets lightweight or legacy senders deliver communication events without packaging them first. It must not change how any existing zipped message is handled.

Today the handler wraps `message.Content` in a `MemoryStream` and hands it straight to `ZipFile.Read`. It looks for the first entry whose lowercased name equals `content.xml` and extracts it to a temp file. It then calls `ProcessCommunicationEvent` with that path, and the `finally` block deletes the file. Nothing checks what the bytes are before the archive is opened. A payload that is the XML document itself therefore makes `ZipFile.Read` throw. Because exceptions are not caught here, the message is never processed. The handler already hands processing a file path to an XML document, so an unzipped payload needs nothing more than being written to that temp file unchanged.

The main question is how to tell the two forms apart without touching the zip path. One option is to test for the zip local-header signature and treat everything else as plain. That would change today's outcome for inputs that are neither, such as an empty or corrupt payload: those would quietly become an "XML" file. I prefer a positive test for plain XML instead. It skips an optional UTF-8 byte order mark (EF BB BF), then spaces, tabs, carriage returns and line feeds, and then requires the first remaining byte to be `<`. Anything that fails this test goes down the existing zip path exactly as before, including its exceptions. A real archive starts with `P` (0x50), so it can never be mistaken for XML.

Structurally, I want the zip block to stay where it is and keep its indentation. So the new branch comes first. When the payload is plain XML, it takes a temp name from `Path.GetTempFileName()` and writes the bytes with `File.WriteAllBytes`. Otherwise it falls into the existing `using (var zip = ...)` block through an `else using`. The temp name is assigned to `filename` before the write. So if the write fails, the `finally` block still deletes the file, the same way the zip branch assigns the name before extracting. `System.IO` is already imported, so no new import is needed. The detection lives in a small private static helper placed after the interface region, so nothing public changes and `AreYou` and `HandleMessage` keep their signatures.

Edge cases follow. A null `Content` makes the helper return false, so `new MemoryStream(null)` throws just as it does now. An empty array also returns false and reaches `ZipFile.Read` as today. XML encoded as UTF-16 starts with FF FE or FE FF, so it is not recognised as plain. It keeps today's behaviour, which is a failure in the zip reader. I accept that limit rather than guess at encodings. A plain payload is copied byte for byte, BOM and whitespace included, so the processor sees exactly what was sent. For zipped payloads, the existing comment saying `filename` stays empty when the archive has no content.xml remains true, since that case only arises on the zip path. The header comment at the top says the handler opens a zipped payload, which will no longer be the whole story, so it needs rewording to describe both forms.

Two examples make the difference concrete. Take content starting with the bytes `<?xml version="1.0"?><event/>`. Today `ZipFile.Read` rejects it and `ProcessCommunicationEvent` is never reached. With the change, the helper sees `<` at index 0, writes the bytes to a temp file, calls `ProcessCommunicationEvent` with that path, and deletes the file afterwards. Now take content starting with `EF BB BF 0D 0A 3C`. The helper skips the BOM to reach index 3, skips CR and LF to reach index 5, finds `<`, and treats it as plain. A normal archive starting with 0x50 0x4B takes the unchanged zip branch and gives the same result as today.

Tests should cover several cases. A zipped payload containing `Content.XML` must still be extracted. A plain payload with and without a UTF-8 BOM and leading whitespace must be processed with byte-identical file contents. In both cases the temp file must be gone after processing. An empty payload must still fail in the zip reader rather than be processed.

Nothing else in the program needs to change, because the handler's contract with `MessageHandlerTools.ProcessMessage` and `ProcessCommunicationEvent` is still a path to an XML file.

@@ -1,7 +1,9 @@
 /*
- * Opens a zipped CommunicationEvent payload, copies the first entry named content.xml (matched
- * case-insensitively) to a temp file, and passes that path to ProcessCommunicationEvent. The file
- * is deleted afterwards; exceptions are not caught here.
+ * Opens a CommunicationEvent payload, copies its content.xml to a temp file, and passes that path to
+ * ProcessCommunicationEvent. A zipped payload contributes its first entry named content.xml (matched
+ * case-insensitively); a payload that is already plain XML (an optional UTF-8 byte order mark and
+ * leading whitespace before '<') is copied as it is. The file is deleted afterwards; exceptions are
+ * not caught here.
  */
 using System.IO;
 using Ionic.Zip;
@@ -26,7 +28,14 @@
 
             try
             {
-                using (var zip = ZipFile.Read(new MemoryStream(message.Content)))
+                if (IsPlainXml(message.Content))
+                {
+                    // An uncompressed payload is taken as the content.xml document itself. The name
+                    // is assigned before writing so the finally block cleans up on failure.
+                    filename = Path.GetTempFileName();
+                    File.WriteAllBytes(filename, message.Content);
+                }
+                else using (var zip = ZipFile.Read(new MemoryStream(message.Content)))
                 {
                     foreach (var entry in zip)
                     {
@@ -59,5 +68,24 @@
         }
 
         #endregion
+
+        // True when the payload looks like an XML document rather than an archive: after an optional
+        // UTF-8 byte order mark and whitespace, the first byte is '<'. Anything else, including empty
+        // or null content, is left to the zip reader as before.
+        private static bool IsPlainXml(byte[] content)
+        {
+            if (content == null)
+                return false;
+
+            var index = 0;
+
+            if (content.Length >= 3 && content[0] == 0xEF && content[1] == 0xBB && content[2] == 0xBF)
+                index = 3;
+
+            while (index < content.Length && (content[index] == ' ' || content[index] == '\t' || content[index] == '\r' || content[index] == '\n'))
+                index++;
+
+            return index < content.Length && content[index] == '<';
+        }
     }
 }
